Buffs can change a skill's cooldown, by a flat amount and by a percentage, and can change its number of charges, but not how fast spent charges come back. That wait is always the configured one, so a charge-based skill cannot have its refill sped up or slowed down.

Let the refill interval be adjusted at runtime by a flat amount and by a percentage, with adjustments that add up and can be undone. A charge already part-way through refilling should keep its share of progress. The interval in effect should be readable. Skills nobody adjusts must refill exactly as today.

The refill step in Update adds the frame time to mFillCdTimer while mTimesLeft is below totalTimes, and compares the result straight with info.fillCd. When the timer reaches that value, the same amount is subtracted and one charge comes back. Nothing owned by this skill instance except the timer takes part in the comparison, so the wait is purely configuration. The charge count is different: totalTimes already adds mAddFillNum to the configured number, so a runtime adjustment on top of the config is an established idea here.

The callers suggest the shape. One buff feeds AddCD with a flat value and AddCdPercent with its value times 0.01, both multiplied by a factor that probably flips sign when the buff ends. I want the refill interval to accept the same two kinds of input in the same units, so a future buff can treat it the same way. That gives AddFillCd and AddFillCdPercent, each adding to its own running sum, so undoing an adjustment means passing the opposite value.

Writing to info.fillCd would be shorter, but SkillInfo is handed in as configuration and is probably shared by every owner of the skill, so one fish's buff could leak into another's. The sums therefore live in this object. I also prefer to compute the interval on read, in totalFillCd, over storing a third field. It keeps taking the configured value at the moment of use, as Update does now, and there is no cached copy to refresh. The arithmetic is one multiplication, two additions and a clamp, and Update only does it while a charge is missing.

The delicate part is changing the interval while a charge is half refilled. Suppose the configured interval is 6 and the timer stands at 5. A flat change of -4 makes the interval 2. If the timer were left alone, the next update would hand out a charge and carry at least 3, which is again over 2, so the update after that would hand out a second one, provided there is room. Applying a buff would then pay out charges that were never waited for. Scaling the timer with the interval avoids this: 5 of 6 becomes about 1.67 of 2, and the remaining wait is about 0.33.

The same rule works when the interval grows. With a timer of 2 and an interval of 4, a percentage of 0.5 gives an interval of 6 and a timer of 3, still half way. Clamping the timer to the new interval would stop the double payout, but it would grant a charge at once on shortening and lose progress when the buff ends. Keeping the share is symmetrical, so applying and undoing a change brings the timer back to where it was, apart from float rounding.

Strong reductions need a floor. An interval of 6 with a flat -8 would come out at -2, and subtracting a negative interval would push the timer up with each charge. I clamp the result to 0 in totalFillCd, and leave the sums themselves unclamped so that undoing still lands on the right value. At 0 the refill still gives at most one charge per call. Leaving 0 has no meaningful share to scale by, so the timer restarts from 0 in that case and there is no division by zero.

With both sums at zero, totalFillCd is the configured value times 1 plus 0, so an unadjusted skill with an interval of 3 and 3.2 accumulated still gets one charge and carries 0.2. The skill view item reads info.fillCd for its display. That keeps compiling and showing the configured number, but it should move to totalFillCd once some buff starts using the new methods.

A test should pin down four things: the unadjusted case above; 5 of 6 with a percentage of -0.5 giving an interval of 3 and a timer of 2.5, with one charge after another 0.5 and not before; the opposite adjustment restoring the interval and the share; and a flat -8 on 6 reading as 0, yielding one charge per update, then returning to 6 with the timer at 0 when 8 is added back.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private int mTimesLeft;
 		private float mFillCdTimer;
+		/// <summary>
+		/// Runtime changes to the configured refill interval; totalFillCd combines them.
+		/// </summary>
+		private float mAddFillCd;
+		private float mAddFillCdPercent;
 		private int mAddFillNum;
 		private int mLv;
 		private CSkillState mState;
@@ -156,13 +161,14 @@
 					mState = CSkillState.Ready;
 				}
 
-				// Adds at most one charge per call and keeps the remainder. For example, fillCd 3
+				// Adds at most one charge per call and keeps the remainder. For example, interval 3
 				// with 3.2 accumulated gives one charge and carries 0.2. Once charges are full,
 				// the carry is discarded.
 				if( mTimesLeft < totalTimes ) {
+					float fillCd = totalFillCd;
 					mFillCdTimer += dt;
-					if( mFillCdTimer >= info.fillCd ) {
-						mFillCdTimer -= info.fillCd;
+					if( mFillCdTimer >= fillCd ) {
+						mFillCdTimer -= fillCd;
 						mTimesLeft++;
 
 						if( mTimesLeft == totalTimes ) {
@@ -318,6 +324,30 @@
 			mTimesLeft = Mathf.Clamp( mTimesLeft, 0, totalTimes );
 		}
 
+		/// <summary>
+		/// Changes the refill interval by a flat number of seconds; pass the opposite value to undo.
+		/// </summary>
+		public void AddFillCd( float value ) {
+			ChangeFillCd( mAddFillCd + value, mAddFillCdPercent );
+		}
+
+		/// <summary>
+		/// Changes the refill interval by a share of the configured one.
+		/// </summary>
+		/// <param name="value">0.1 means 10% longer</param>
+		public void AddFillCdPercent( float value ) {
+			ChangeFillCd( mAddFillCd, mAddFillCdPercent + value );
+		}
+
+		void ChangeFillCd( float add, float percent ) {
+			// The running refill keeps its share of progress, so a shorter interval does not pay
+			// out several charges at once. For example, 5 of 6 becomes 2.5 of 3.
+			float oldFillCd = totalFillCd;
+			mAddFillCd = add;
+			mAddFillCdPercent = percent;
+			mFillCdTimer = oldFillCd > 0f ? mFillCdTimer * totalFillCd / oldFillCd : 0f;
+		}
+
 		// Effect Attribute
 		/// <summary>
 		/// 添加参数
@@ -352,6 +382,12 @@
 		public int timesLeft { get { return mTimesLeft; } }
 		public int totalTimes { get { return mInfo.fillNum + mAddFillNum; } }
 		public float fillCdTimer { get { return mFillCdTimer; } }
+		/// <summary>
+		/// Refill interval in effect: fillCd*(1+mAddFillCdPercent)+mAddFillCd, never below zero.
+		/// </summary>
+		public float totalFillCd {
+			get { return Mathf.Max( 0f, mInfo.fillCd * (1 + mAddFillCdPercent) + mAddFillCd ); }
+		}
 
 		/// <summary>
 		/// A new level is pushed, with each action's index, to every action. baseCD is then
